The sample profiles in SampleSettings each spell out the full list of six socket entries, although every profile is meant to offer the same ones. Changing a port or a usage list means repeating the same edit in every profile, and missing one leaves the samples silently disagreeing. The shared socket entries should be written in one place only, and a profile that needs different sockets should still be able to state its own. Readers of Data must get the same keys, values, types and order as today, and changing one profile's sockets at run time must still leave the others alone.

The data in SampleSettings is one large nested initializer. The gamechat, mp2015 and networking-unet profiles each carry a complete SocketDefinitions list, and the three are identical down to the spacing: AllowAllSocket on "4444", GameChatTemplate on "4323", the two UDP entries on "6000" and "7000", and the two TCP entries on "8080" and "8081". The header comment says outright that all four profiles list the same six entries in the same order, so cssockets holds the same list as well.

That sentence in the header is a rule that nothing enforces. It holds only as long as whoever touches a socket entry repeats the change in every profile. If I move AllowAllSocket from "4444" to "4445" in cssockets alone, the code still compiles, and a reader of mp2015 still gets "4444". Nothing fails at the point of the mistake; the sample configurations just stop agreeing, and the comment becomes untrue.

The repetition also hides what is particular to a profile. The interesting fact about gamechat is its two capabilities, KinectAudio and KinectGamechat, yet that line sits on top of more than sixty lines of socket entries that say nothing new. Someone comparing mp2015 with networking-unet has to read both lists to learn that they do not differ.

I want the entries written once, so the first question is where. I leave them in cssockets, which comes first in the initializer and already has the full list. The other three profiles then state only TitleId, SCID and Capabilities, and receive their sockets when the class is initialised. A comment above cssockets says that the profiles below depend on it, because otherwise someone could take it for just another sample and change it without expecting the effect to spread.

The obvious alternative is a factory method that returns a fresh list, called from all four profiles. It would work, but it means moving the cssockets list out of the table as well, and every new profile would have to remember the call. Filling in what a profile leaves out keeps the table as the single place to read the settings, and it gives a new profile the common sockets by default.

The simplest alternative, pointing all the profiles at one shared list object, is wrong here. The comment on Data promises that editing one profile's socket list leaves the others unchanged, and today that is true because each initializer creates its own objects. With one shared list, removing an entry through gamechat would remove it from mp2015 too. So I have to copy, and a copy of the outer list alone is not enough.

The copy has to go as deep as the mutable values go. Each entry is a dictionary, so each one needs a new dictionary. Within an entry, usages and deviceUsages are int arrays, which a reader can write into after casting, so they are cloned. The remaining values are strings and boxed ints such as protocol and sessionRequirment. A reader cannot change those in place through an ordinary cast, so carrying the same reference over is safe.

The types must survive the copy exactly, because every reader casts the object it gets back. Clone on an int array returns an object whose runtime type is still int[], so a cast to int[] keeps working. The list is created as a List of dictionaries, the same type the initializer produces now, and port stays a string. Had I changed port to a number while passing through, int.Parse on it would stop working for existing readers, so I leave every value as it is.

Timing is the next point. In C#, static field initializers run before the body of the static constructor, so when the constructor reads Data["cssockets"]["SocketDefinitions"] the table is already complete. No code outside the class can normally see Data before the constructor has finished, since first access to the field triggers it. Adding an explicit static constructor does make the moment of initialisation stricter, but the work is small and touches nothing external, so I see no visible effect from that.

The constructor walks Data.Values and adds to the inner dictionaries, not to the one being enumerated, so the enumeration stays valid. It adds the key only when a profile lacks it. For cssockets the key is present, so its list stays the very object the initializer built. For the other three, the key is appended after TitleId, SCID and Capabilities, which is the position it has in the initializer today, so code that enumerates a profile should see the fields in the same order.

Checking for the key also provides the override the samples may need. If mp2015 one day needs a different port, its author writes a SocketDefinitions list there and the constructor leaves it untouched. A profile that should have no sockets at all can state an empty list, which counts as present and is not replaced. What is not offered is a merge of a few entries over the common ones; nothing in the present data asks for that, and it would need rules for matching entries by name.

Two reads show that results hold. Today, the first entry of Data["mp2015"]["SocketDefinitions"] has port "4444" and usages 0, 1, 3; with the new code the same read returns a copy of the first cssockets entry, again "4444" and 0, 1, 3. If a reader then sets the first element of that usages array to 9, networking-unet still shows 0 there, both now and afterwards, because the array is cloned for each profile. The difference appears only when the source is edited: putting "4445" in cssockets alone leaves "4444" in the other profiles today, and gives "4445" in all four afterwards.

The comments need care, since two of them describe how the table is built. The header says that nothing is computed and that the field is built by its initializer, which would no longer be the whole story. I rewrite that passage to say that the entries are written out in cssockets and copied to any profile that lists none. The comment on Data says each profile builds its own list and arrays; the guarantee stays, but the wording should say that each profile holds its own, and that an omitted list is filled in.

A test should pin what readers depend on. For each of the four profile names it should check that SocketDefinitions casts to a List of dictionaries with six entries, with the expected names and ports in order, and that usages casts to int[]. A second test should change an array element, replace a field and remove an entry in one profile, then confirm that another profile is unaffected. It should put the data back afterwards, because Data is static and a leftover change would leak into other tests.

@@ -1,11 +1,12 @@
 /*
  * Provides fixed, in-memory sample configuration in four named profiles: cssockets, gamechat,
  * mp2015 and networking-unet. Each profile is a string-keyed map holding TitleId, SCID, a
- * Capabilities array and a SocketDefinitions list. Nothing is computed; readers index Data by
- * profile name, then by field name, and cast the object value to its stored type. The static field
- * is built once by its initializer, and the same instances are shared by every reader, so a change
- * made through it is visible everywhere. All four profiles list the same six socket entries in the
- * same order, and only gamechat has capabilities.
+ * Capabilities array and a SocketDefinitions list. Readers index Data by profile name, then by
+ * field name, and cast the object value to its stored type. The static field is built once, when
+ * the class is initialised, and the same instances are shared by every reader, so a change made
+ * through it is visible everywhere. The six socket entries are written out in cssockets only; each
+ * profile that lists none of its own gets a separate copy of them, in the same order. Only gamechat
+ * has capabilities.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,14 @@
     /// SocketDefinitions is a List of dictionaries. Port is a string, so (int)def["port"] throws
     /// InvalidCastException, while int.Parse turns "4444" into 4444. For example,
     /// ((string[])Data["gamechat"]["Capabilities"]).Length is 2, while the other three profiles
-    /// give 0. Each profile builds its own list and arrays, so editing one profile's socket list
-    /// leaves the others unchanged.
+    /// give 0. Each profile holds its own list and arrays, so editing one profile's socket list
+    /// leaves the others unchanged. A profile written below without SocketDefinitions has it filled
+    /// in by the static constructor.
     /// </summary>
     public static Dictionary<string, Dictionary<string, object>> Data = new Dictionary<string, Dictionary<string, object>>
     {
+        // The socket entries of cssockets are also the ones copied into the profiles below. A profile
+        // that needs different sockets lists its own SocketDefinitions.
         { "cssockets", new Dictionary<string, object>
             {
                 { "TitleId", "TITLE_ID_PLACEHOLDER" },
@@ -105,214 +109,59 @@
             {
                 { "TitleId", "TITLE_ID_PLACEHOLDER" },
                 { "SCID", "SCID_PLACEHOLDER" },
-                { "Capabilities", new string[] { "KinectAudio", "KinectGamechat" } },
-                { "SocketDefinitions", new List<Dictionary<string, object>>
-                    {
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "AllowAllSocket" },
-                            { "port",  "4444" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3 } },
-                            { "templateName", "AllowAllTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "GameChatTemplate" },
-                            { "port",  "4323" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "GameChatTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketClient" },
-                            { "port",  "6000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketServer" },
-                            { "port",  "7000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketServer" },
-                            { "port",  "8080" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketClient" },
-                            { "port",  "8081" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        }
-                    }
-                }
+                { "Capabilities", new string[] { "KinectAudio", "KinectGamechat" } }
             }
         },
         { "mp2015", new Dictionary<string, object>
             {
                 { "TitleId", "TITLE_ID_PLACEHOLDER" },
                 { "SCID", "SCID_PLACEHOLDER" },
-                { "Capabilities", new string[0] },
-                { "SocketDefinitions", new List<Dictionary<string, object>>
-                    {
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "AllowAllSocket" },
-                            { "port",  "4444" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3 } },
-                            { "templateName", "AllowAllTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "GameChatTemplate" },
-                            { "port",  "4323" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "GameChatTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketClient" },
-                            { "port",  "6000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketServer" },
-                            { "port",  "7000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketServer" },
-                            { "port",  "8080" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketClient" },
-                            { "port",  "8081" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        }
-                    }
-                }
+                { "Capabilities", new string[0] }
             }
         },
         { "networking-unet", new Dictionary<string, object>
             {
                 { "TitleId", "TITLE_ID_PLACEHOLDER" },
                 { "SCID", "SCID_PLACEHOLDER" },
-                { "Capabilities", new string[0] },
-                { "SocketDefinitions", new List<Dictionary<string, object>>
-                    {
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "AllowAllSocket" },
-                            { "port",  "4444" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3 } },
-                            { "templateName", "AllowAllTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "GameChatTemplate" },
-                            { "port",  "4323" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "GameChatTemplate" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketClient" },
-                            { "port",  "6000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "UdpCsSocketServer" },
-                            { "port",  "7000" },
-                            { "protocol", 1 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "UdpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketServer" },
-                            { "port",  "8080" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketServer" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        },
-                        new Dictionary<string, object>()
-                        {
-                            { "name", "TcpCsSocketClient" },
-                            { "port",  "8081" },
-                            { "protocol", 0 },
-                            { "usages",  new int[] { 0 , 1 , 3, 6 } },
-                            { "templateName", "TcpCsSocketClient" },
-                            { "sessionRequirment", 1 },
-                            { "deviceUsages", new int[] { 0 } }
-                        }
-                    }
-                }
+                { "Capabilities", new string[0] }
             }
         }
     };
+
+    /// <summary>
+    /// Gives every profile that lists no sockets of its own a copy of the cssockets entries.
+    /// </summary>
+    static SampleSettings()
+    {
+        List<Dictionary<string, object>> shared =
+            (List<Dictionary<string, object>>)Data["cssockets"]["SocketDefinitions"];
+
+        foreach (Dictionary<string, object> profile in Data.Values)
+        {
+            if (!profile.ContainsKey("SocketDefinitions"))
+            {
+                profile.Add("SocketDefinitions", CopySocketDefinitions(shared));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the list, its dictionaries and their int arrays, so that no profile shares a
+    /// changeable object with another. Strings and boxed ints are carried over as they are.
+    /// </summary>
+    private static List<Dictionary<string, object>> CopySocketDefinitions(List<Dictionary<string, object>> source)
+    {
+        List<Dictionary<string, object>> copies = new List<Dictionary<string, object>>();
+        foreach (Dictionary<string, object> definition in source)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> field in definition)
+            {
+                int[] numbers = field.Value as int[];
+                copy.Add(field.Key, numbers != null ? numbers.Clone() : field.Value);
+            }
+            copies.Add(copy);
+        }
+        return copies;
+    }
 }
